The skill button's ready and used states are built by two near-identical private methods that each set the flag, play an animation, zero the fill and copy the icon. The mana update also sets the ready flag itself. Collapse this into one path so the two states cannot drift apart.

Today DisableSkillUI and EnableSkillUI repeat the same four steps. Each sets skillFilled, plays an animation on anim, sets skillIconFill.fillAmount to 0 and copies skillIcon.sprite into skillIconFill. The only differences are the flag value and the animation name, "skillUsed" or "skillCDEnd". The summary above them already says so. UpdateSkillReady also assigns skillFilled = true just before calling EnableSkillUI, which sets the same flag again. So the ready state is expressed in two places for no gain. If someone later changes how the ready state is shown, for example by not zeroing the fill or by playing a different clip, they have to touch both methods, and one could easily be missed.

I want a single private method that takes the flag and the animation name and performs the four steps. DisableSkillUI and EnableSkillUI stay, because SkillUsed, SkillStartGame, SkillStillReady and UpdateSkillReady call them. They become one-line wrappers with the fixed arguments. I am keeping them rather than inlining the helper into every caller, so the public methods still read as "ready" or "used" and the animation names live in one spot each. The redundant flag assignment in UpdateSkillReady goes away, since EnableSkillUI already sets it.

Behaviour must not change. In the original methods the fill amount and sprite were assigned in different orders, but both are plain property sets on the same Image, so a single order is fine. The flag is still set before the animation plays. SkillReadyFill keeps setting only the flag and does not go through the helper, because it deliberately skips the animation and the fill reset. The summary comment moves to the helper, where it describes the shared body.

Example: UpdateSkillReady(10, 10, false) with skillFilled false. Today skillFilled becomes true, then EnableSkillUI sets it true again, plays "skillCDEnd" and zeroes the fill. Afterwards the flag is set once and the outcome is identical. SkillUsed still gives skillFilled false, "skillUsed" and fill 0. A test should check the flag, the animation and the fill after each of these calls.

@@ -120,7 +120,6 @@
         // is not lit yet; with requiredMana 10, the update reporting 10 lights it once.
         if(mana == requiredMana && !isSkillActive && !skillFilled)
         {
-            skillFilled = true;
             EnableSkillUI();
             
         }
@@ -271,25 +270,26 @@
     float distanceTarget;
     float distanceSkill;
 
+    private void DisableSkillUI()
+    {
+        SetSkillUIState(false, "skillUsed");
+    }
+
+    private void EnableSkillUI()
+    {
+        SetSkillUIState(true, "skillCDEnd");
+    }
+
     /// <summary>
     /// Both skill states zero the fill and copy the skill icon into it; they differ only in the
     /// flag and the animation played.
     /// </summary>
-    private void DisableSkillUI()
-    {
-        skillFilled = false;
-        anim.Play("skillUsed");
+    private void SetSkillUIState(bool filled, string animState)
+    {
+        skillFilled = filled;
+        anim.Play(animState);
         skillIconFill.fillAmount = 0;
         skillIconFill.sprite = skillIcon.sprite;
-        
-    }
-
-    private void EnableSkillUI()
-    {
-        skillFilled = true;
-        anim.Play("skillCDEnd");
-        skillIconFill.sprite = skillIcon.sprite;
-        skillIconFill.fillAmount = 0;
     }
 
 
